The ripple page can queue a frame that mixes old and new state. If the speed or colour changes while a frame is being filled, the device can receive a speed or colour nobody chose. If the active connection changes or goes away at that moment, the frame can be split between devices or the page's background work can fail. The buffer's write position also briefly holds an out-of-range value when it wraps. Every queued frame should carry one speed and one complete colour for one connection, and the write position should always stay valid. The frame layout must not change.

PageThread_Proc builds the ripple frame from live state, and it asks for that state again at almost every step. It checks conn_index against -1 once, then each assignment reads conn_index twice more, once to find the buffer and once to find writeAddr. RippleSpeed is read twice and RippleColor three times. The method is probably run by a page thread while the properties are set from the interface, so any of these values can move between two reads. Nothing in the method ties them together.

The speed shows the problem most clearly. Byte 4 takes the low byte of RippleSpeed and byte 5 takes the high byte from a second read. Suppose the stored speed is 255 and it becomes 256 between the two. The present lines write 0xFF from the old value and 0x01 from the new one, and the frame says 511. With one read held in a local, the frame says either 255, as 0xFF and 0x00, or 256, as 0x00 and 0x01. Both are speeds that somebody actually set.

The colour has the same weakness on two levels. The frame asks RippleColor for a new brush per channel, so going from 255, 0, 0 to 0, 0, 255 after the first read gives 255, 0, 255, a magenta that was never picked. Reading the colour once removes that case but not the other. The setter stores r, g and b in three separate assignments, and the getter reads them one after another. If the getter runs once r is already 0 and b is still 0, it returns black. A single read in the frame cannot repair a record that is halfway through an update, so the three stores and the three loads have to exclude each other.

I use a small lock for that, held only around the three channel stores and around the three channel loads. The brush is created after the lock is released, and newTaskID is incremented after it too, so no more work than necessary happens inside. The comparison that decides whether the colour changed can stay outside, assuming colour writes come from one thread, which is probably the interface thread. The speed needs no lock, because it is one 16-bit field, and reading it once is enough.

The lock object should be static. The Instance setter can replace the view model, while the colour lives in the shared record under NavigationViewModel.Instance, not in the view model itself. With a lock per instance, an old object still finishing a frame and a new object taking a colour would hold different locks over the same three bytes. One lock for the class matches the one record. Other code that writes r, g and b directly would not take this lock, and whether any exists still has to be checked.

For the connection, I take conn_index into a local before testing it, and fetch the entry from fastConnList once. Today, if conn_index becomes -1 after the test, the next lookup uses -1 as an index and very likely throws. If it moves from 0 to 1, the header bytes can go to one device and the colour bytes to another, and the wrong writeAddr may be advanced. With the entry held, the whole frame goes to the connection that was active when the method began. A small window remains, since the list itself could shrink between reading the index and fetching the entry. Closing it would need cooperation from whoever maintains the list, so I leave it alone.

I hold the connection entry and not its sendBuf. I do not know from these lines whether sendBuf is a reference type, and if it were a struct, a local copy would swallow the change to writeAddr. Going through conn.hidDev.sendBuf each time is a little longer but does not depend on that. The row number is also taken once, so all the bytes of a frame land in the same row.

The last step has its own halfway state. writeAddr is incremented first and reduced modulo 512 afterwards, so from 511 it is stored as 512 before it becomes 0. A sender that compares its own position with writeAddr could see 512 and treat row 0 as ready when it only holds old content. I choose the next value before storing it: 0 when the position is at 511, otherwise one more. Position 5 still becomes 6, and 511 still becomes 0. Testing the current writeAddr, not the saved row, keeps the bound correct should another page have advanced the buffer meanwhile.

The frame format stays exactly as it is. Bytes 0 to 2, 4 and 5, and 8 to 11 keep their meaning, and bytes 3, 6 and 7 are still not written. Calls such as MB_RippleViewModel.Instance.PageCmd.Execute("CLOSE") from the surrounding view models are not affected, since no public member changes its name or type. A colour that is set while a frame is being filled simply appears in the next one, because the setter still increments newTaskID.

A test should pin the layout first: speed 258 gives 0x02 and 0x01 in bytes 4 and 5, the colour lands in 9 to 11, and writeAddr goes from 511 to 0. A second test can alternate between 255, 0, 0 and 0, 0, 255 on one thread while another reads RippleColor, and require that only those two colours appear. Frames built during alternating speeds 255 and 256 should never decode to 511 or 0. A connection change in the middle of a frame is harder to force, and would probably need a stand-in connection list that changes the index when it is read.

@@ -15,6 +15,9 @@
     {
         #region 静态成员
         private static MB_RippleViewModel instance = null;
+        // Guards r, g and b of the shared ripple record, so that a colour is stored and read as a
+        // whole. It is static because Instance can be replaced while the record stays the same.
+        private static readonly object colorLock = new object();
         /// <summary>
         /// The instance is created on the first read. The setter can replace it, and setting it to
         /// null makes the next read create a new one.
@@ -56,7 +59,15 @@
         {
             // Returns a fresh opaque brush on each read, built from the stored r, g and b. Changes
             // to that brush do not flow back to the record.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.ripple.r, NavigationViewModel.Instance.mixButtom.ripple.g, NavigationViewModel.Instance.mixButtom.ripple.b)); }
+            get
+            {
+                Color color;
+                lock (colorLock)
+                {
+                    color = Color.FromRgb(NavigationViewModel.Instance.mixButtom.ripple.r, NavigationViewModel.Instance.mixButtom.ripple.g, NavigationViewModel.Instance.mixButtom.ripple.b);
+                }
+                return new SolidColorBrush(color);
+            }
             set
             {
                 // While IsEnabled is false, that is after CLOSE or before the first OPEN, colour
@@ -67,9 +78,12 @@
                     // differs. The alpha of the incoming brush plays no part.
                     if (NavigationViewModel.Instance.mixButtom.ripple.r != value.Color.R || NavigationViewModel.Instance.mixButtom.ripple.g != value.Color.G || NavigationViewModel.Instance.mixButtom.ripple.b != value.Color.B)
                     {
-                        NavigationViewModel.Instance.mixButtom.ripple.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.ripple.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.ripple.b = value.Color.B;
+                        lock (colorLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.ripple.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.ripple.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.ripple.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
                 }
@@ -149,30 +163,41 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // With conn_index at -1 there is no device to write to, so nothing is queued. Bytes 0
-            // and 1 of the row carry MASTER_PROC and MB.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MB;
+            // With conn_index at -1 there is no device to write to, so nothing is queued. The index
+            // is read once, so the tested value is also the one used for the lookup.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // The connection, row, speed and colour are fixed here for the whole frame. A
+                // change made while the row is being filled goes into the next frame.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var row = conn.hidDev.sendBuf.writeAddr;
+                int speed = RippleSpeed;
+                Color color = RippleColor.Color;
+
+                // Bytes 0 and 1 of the row carry MASTER_PROC and MB.
+                conn.hidDev.sendBuf.data[row, 0] = (byte)HEAD_CMD.MASTER_PROC;
+                conn.hidDev.sendBuf.data[row, 1] = (byte)MASTER_CMD.MB;
                 // Byte 2 is the fixed ripple constant, not the shared mixButtom.mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)MB_MODE_CMD.RIPPLE;
+                conn.hidDev.sendBuf.data[row, 2] = (byte)MB_MODE_CMD.RIPPLE;
                 // The speed is written little-endian. For example, 258 (0x0102) puts 0x02 in byte
                 // 4 and 0x01 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RippleSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RippleSpeed >> 8);
-
-                // Bytes 9 to 11 are R, G and B, and bytes 3, 6 and 7 keep what the row held. Each
-                // channel read builds a new brush from the record.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RippleColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RippleColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RippleColor.Color.B;
+                conn.hidDev.sendBuf.data[row, 4] = (byte)speed;
+                conn.hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+
+                // Bytes 9 to 11 are R, G and B, and bytes 3, 6 and 7 keep what the row held.
+                conn.hidDev.sendBuf.data[row, 9] = color.R;
+                conn.hidDev.sendBuf.data[row, 10] = color.G;
+                conn.hidDev.sendBuf.data[row, 11] = color.B;
                 // The custom flag goes into byte 8 after the colour bytes. This order is harmless
                 // because the row is not released until writeAddr moves.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // writeAddr moves to the next row only now and wraps modulo 512, so 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.data[row, 8] = IsCustomRGB;
+                // writeAddr moves to the next row only now. It goes from 511 straight to 0, so a
+                // reader never finds 512 in it.
+                if (conn.hidDev.sendBuf.writeAddr >= 511)
+                    conn.hidDev.sendBuf.writeAddr = 0;
+                else
+                    conn.hidDev.sendBuf.writeAddr++;
             }
         }
     }
